The find answer feedback step only understands a rating that is already a whole number from 1 through 5. A form that asks its question on another scale cannot use it properly: a 7 out of 10 is refused, and a thumbs-up sent as 1 counts as the worst rating. Let the author of a step optionally state, in the editor, which answers are the worst and the best on their form, in either direction, and have answers converted evenly to 1 through 5. Unusable scales and answers outside the scale need clear messages. Steps without a scale must behave and be saved exactly as now.

The step takes whatever the rating expression resolves to, trims it, and insists that it parses as a whole number between 1 and 5. Everything else gets "Rating must be in range 1 through 5." That is right for a form whose question happens to use that scale, but the form author has no way to say that the question uses a different one.

The refusals are the milder half of the problem. If a form asks for 1 through 10 and the visitor picks 7, TryParse succeeds, 7 is greater than 5, and the visitor sees a message about a range the form never offered. The quieter half is worse: on the same form a 3 passes the check and goes on as 3, the middle of the 1-to-5 scale, although the visitor meant something well below the middle. A yes-or-no question sent as 1 and 0 is the extreme case, because the 0 is refused and the 1 goes on as the lowest possible rating when it means the best.

So the step needs to know the ends of the form's scale. I describe them as the worst and the best answer, and not as a minimum and a maximum, because direction matters. Some questions use 1 for the best answer. With worst and best, such a form simply puts 5 as the worst and 1 as the best, and no separate reverse option is needed.

An alternative would be to widen the accepted range and pass the larger number on. I reject that, since the step promises a 1-to-5 rating and whatever records or averages it probably relies on that. Clamping is no better: a 7 out of 10 would become a 5. Asking authors to do the arithmetic in the rating expression is not attractive either, because I cannot assume that the expressions support it. Converting inside the step keeps the recorded meaning fixed.

The two ends are expressions, just like the article and the rating, and go through Forms.FormInputFinalize with the same inputs and results. In most steps they will be plain literals, but treating them differently from their neighbours would surprise an author. Blank ends are never resolved, which matters because a step saved without them has null in those fields, and I do not want to find out how FormInputFinalize treats null.

The conversion itself is linear. The distance of the answer from the worst end, divided by the span, is multiplied by the four steps between 1 and 5 and rounded to the nearest whole step. I do it in integers by adding half the divisor before dividing, so there is no floating point doubt about exact halves; they go to the better rating. The operands are long, because the difference between two int values may not fit in an int. A distance is measured from the worst end, so it is never negative once the range check passes, and integer division then truncates in the direction I want.

For the form with worst 1 and best 10, an answer of 7 has distance 6 and span 9. That gives 2 * 6 * 4 + 9 = 57, divided by 18 is 3, so the rating is 4, where the present check refuses it. The answer 3 gives 25 divided by 18, which is 1, so the rating becomes 2 and not the 3 that goes on now. Each rating ends up covering exactly two of the ten answers, which is the even spread an author would expect.

For the thumbs form with worst 0 and best 1, the answer 0 becomes 1 and the answer 1 becomes 5. For the reversed form with worst 5 and best 1, the answer 1 becomes 5 and the answer 5 becomes 1. A scale stated as 1 through 5 leaves every answer as it is, which is a useful sanity check on the formula.

Three things can go wrong with a scale. Only one end may be given, both ends may be equal, or an end may resolve to something that is not a whole number. Validate can catch the first outright, and it can catch ends that are the same text, so the author hears about it while editing. It cannot judge the rest, because an expression only gets its value when the form runs. Execute therefore checks again and answers "Rating scale must run between two different whole numbers." An answer outside a usable scale is told that scale's own range, low end first even when the scale is reversed.

I let the conversion return a message or null and leave the UserError call in Execute. That way Execute still stops by returning what UserError returns, as it does today, and I need no assumption about that value. It also keeps the conversion free of the block, the tenant and the error object, so it can be tested with four plain arguments.

Storage has to stay compatible. Encode writes the two new parameters only when they are filled in, so a step without a scale is serialized with just articleID and rating as before. In the other direction, Decode compares names one after another and ignores any it does not know, so reading a text without the new names simply leaves both fields null, and the step takes the plain path. A scaled step read by code that does not know the scale would lose it, which is the same risk as for any new parameter.

The wrapper needs the same two fields, and Wrap and Validate have to carry them, otherwise a scale would vanish on the next visit to the editor. Action.cs holds a field of the wrapper type and Forms.WebAppAPI.cs creates one with no arguments; neither is affected, since the wrapper keeps its implicit constructor and only gains fields that default to null. An editor page loaded earlier that posts only the two old values still validates, because two missing ends count as no scale.

In the form partial the two inputs follow the rating input and use the same step-input-6 element, so they should fall into a second row of halves. I add a short hint beneath them, because blank meaning 1 through 5 is not obvious from the labels. The comments that speak of two or both expressions also need to change, since there are now up to four.

A test should pin the whole 1-through-10 table, the 0 and 1 pair, a reversed scale, and one exact half, for instance worst 1 and best 9 with the answer 2, which becomes 2. It should also cover equal ends, a missing end, a non-numeric end, and answers just outside the range on both sides. For the plain path, the cases to keep are " 4 " giving 4, and "0", "6", "4.5" and an empty value all giving the present message. Finally, a round trip through Encode and Decode should show the scale surviving when set and its parameter names absent when it is not.

@@ -1,7 +1,9 @@
 /*
  * Records a 1-to-5 rating for an answer article as a workflow action step. The wrapper moves the
- * two form expressions to and from the editor, and Encode and Decode serialize them between
- * "$step(findanswerfeedback)$" and "$endstep$". Execute resolves the article and rating, then
+ * form expressions to and from the editor, and Encode and Decode serialize them between
+ * "$step(findanswerfeedback)$" and "$endstep$". A form that asks its question on another scale can
+ * state the worst and best answers of that scale, and the answer is then converted to 1 through 5.
+ * Execute resolves the article and rating, converting the rating if a scale is set, then
  * checks rights and segment access, plus public visibility for callers who are not agents. It
  * throttles repeat anonymous feedback from the same IP address and then submits the rating.
  */
@@ -28,6 +30,21 @@
     public string articleID;
     public string rating;
 
+    /// <summary>
+    /// Optional form expression for the answer that means the worst rating on the form's own scale.
+    /// Blank, together with ratingBest, when the form already asks for 1 through 5.
+    /// </summary>
+    public string ratingWorst;
+    /// <summary>
+    /// Optional form expression for the answer that means the best rating on the form's own scale.
+    /// It may be smaller than ratingWorst, for forms where a low number is the better answer.
+    /// </summary>
+    public string ratingBest;
+
+    // The scale in which feedback is recorded, whatever scale the form uses.
+    private const int LOWEST_RATING = 1;
+    private const int HIGHEST_RATING = 5;
+
     public static string memberName = "findAnswerFeedback";
     public static string stepParam = "findanswerfeedback";
     public static string ngActionStepPartial = @"
@@ -39,6 +56,11 @@
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Article ID'""><input iservice-id=""IntID"" type=""text"" value="""" class=""form-control"" ng-model=""step.articleID""></step-input-6>
         <step-input-6 label=""'Rating'""><input iservice-id=""Rating"" type=""text"" value="""" class=""form-control"" ng-model=""step.rating""></step-input-6>
+        <step-input-6 label=""'Worst Answer on Form (optional)'""><input iservice-id=""RatingWorst"" type=""text"" value="""" class=""form-control"" ng-model=""step.ratingWorst""></step-input-6>
+        <step-input-6 label=""'Best Answer on Form (optional)'""><input iservice-id=""RatingBest"" type=""text"" value="""" class=""form-control"" ng-model=""step.ratingBest""></step-input-6>
+        <div class=""col-md-12"">
+          <p class=""help-block"">Leave both blank if the form asks for 1 through 5. Otherwise answers are converted evenly, from 1 for the worst to 5 for the best.</p>
+        </div>
       </div></div>
     </div>
   </script>";
@@ -47,6 +69,8 @@
     {
       public string articleID;
       public string rating;
+      public string ratingWorst;
+      public string ratingBest;
 
       public bool Wrap (
         FindAnswerFeedback step,
@@ -56,14 +80,18 @@
       {
         articleID = step.articleID;
         rating = step.rating;
+        ratingWorst = step.ratingWorst;
+        ratingBest = step.ratingBest;
 
         return true;
       }
       private static string nameValidate;
 
       /// <summary>
-      /// Copies both expressions into a new step exactly as entered; no trimming happens at this
-      /// stage.
+      /// Copies the expressions into a new step exactly as entered; no trimming happens at this
+      /// stage. A rating scale with only one end, or with the same text for both ends, is refused
+      /// because no answer could be converted with it. Other scale problems only show once the
+      /// expressions are resolved, so Execute checks the scale again.
       /// </summary>
       public bool Validate(
         Action.ModifyHelper helper,
@@ -75,9 +103,16 @@
         Shared.Context context = new SolriVan.Shared.Context(caller, ref nameValidate);
         try
         {
+          bool hasWorst = !string.IsNullOrWhiteSpace (ratingWorst);
+          bool hasBest = !string.IsNullOrWhiteSpace (ratingBest);
+          if (hasWorst != hasBest) return ierror.UserError (context, "Enter both the worst and the best answer, or leave both blank.");
+          if (hasWorst && ratingWorst.Trim () == ratingBest.Trim ()) return ierror.UserError (context, "The worst and the best answer must be different.");
+
           FindAnswerFeedback step = new FindAnswerFeedback();
           step.articleID = articleID;
           step.rating = rating;
+          step.ratingWorst = ratingWorst;
+          step.ratingBest = ratingBest;
 
           createdStep = step;
 
@@ -98,6 +133,9 @@
         encoded.AppendLine("$step(findanswerfeedback)$");
         EncodeParameter(encoded, "articleID", articleID);
         EncodeParameter(encoded, "rating", rating);
+        // Written only when set, so a step without a scale is stored with the two parameters above.
+        if (!string.IsNullOrWhiteSpace (ratingWorst)) EncodeParameter(encoded, "ratingWorst", ratingWorst);
+        if (!string.IsNullOrWhiteSpace (ratingBest)) EncodeParameter(encoded, "ratingBest", ratingBest);
         encoded.AppendLine("$endstep$");
 
         return true;
@@ -127,6 +165,8 @@
           // last value.
           if (Compare.Comp (name, "articleID")) articleID = value;
           else if (Compare.Comp (name, "rating")) rating = value;
+          else if (Compare.Comp (name, "ratingWorst")) ratingWorst = value;
+          else if (Compare.Comp (name, "ratingBest")) ratingBest = value;
         }
         return true;
       }
@@ -167,10 +207,30 @@
         string ratingFinal = null;
         if (!Forms.FormInputFinalize (rating, inputs, results, ref ratingFinal, ierror, context)) return false;
         ratingFinal = SolriVan.String.NotNull (ratingFinal).Trim ();
+
+        // Blank scale expressions are not resolved at all; their final values stay null.
+        bool hasWorst = !string.IsNullOrWhiteSpace (ratingWorst);
+        string worstFinal = null;
+        if (hasWorst && !Forms.FormInputFinalize (ratingWorst, inputs, results, ref worstFinal, ierror, context)) return false;
+
+        bool hasBest = !string.IsNullOrWhiteSpace (ratingBest);
+        string bestFinal = null;
+        if (hasBest && !Forms.FormInputFinalize (ratingBest, inputs, results, ref bestFinal, ierror, context)) return false;
+
         int ratingInt = 0;
-        // Example: " 4 " trims to "4" and parses to 4. Inputs such as "0", "6", "4.5" or an empty
-        // value all fail with the range message.
-        if (!int.TryParse (ratingFinal, out ratingInt) || ratingInt < 1 || ratingInt > 5) return ierror.UserError (context, "Rating must be in range 1 through 5.");
+        if (hasWorst || hasBest)
+        {
+          // Example: with a worst answer of 1 and a best answer of 10, "7" becomes 4. If only one
+          // end is set, the other is still null here and the scale is reported as unusable.
+          string ratingProblem = ConvertRating (ratingFinal, worstFinal, bestFinal, ref ratingInt);
+          if (ratingProblem != null) return ierror.UserError (context, ratingProblem);
+        }
+        else
+        {
+          // Example: " 4 " trims to "4" and parses to 4. Inputs such as "0", "6", "4.5" or an empty
+          // value all fail with the range message.
+          if (!int.TryParse (ratingFinal, out ratingInt) || ratingInt < LOWEST_RATING || ratingInt > HIGHEST_RATING) return ierror.UserError (context, "Rating must be in range 1 through 5.");
+        }
 
         Interaction interaction = null;
         if (!context.tenant.interactions.LookForInteraction(articleIDFinal, ref interaction, ierror, context)) return false;
@@ -215,5 +275,42 @@
       }
     }
     private static string nameExecute;
+
+    /// <summary>
+    /// Converts an answer given on the form's own scale to the 1-to-5 scale of recorded feedback.
+    /// The worst answer becomes 1, the best becomes 5, and the answers between them are spread
+    /// evenly and rounded to the nearest rating, with exact halves going to the better one.
+    /// Returns null on success, or the message for the user when the scale or answer is unusable;
+    /// converted is only set on success.
+    /// </summary>
+    public static string ConvertRating(string answer, string worst, string best, ref int converted)
+    {
+      int worstInt = 0;
+      int bestInt = 0;
+      if (!int.TryParse (worst, out worstInt) || !int.TryParse (best, out bestInt) || worstInt == bestInt)
+      {
+        return "Rating scale must run between two different whole numbers.";
+      }
+
+      // The worst answer is the larger number on a reversed scale, so order the ends first.
+      bool isReversed = worstInt > bestInt;
+      int lowEnd = isReversed ? bestInt : worstInt;
+      int highEnd = isReversed ? worstInt : bestInt;
+
+      int answerInt = 0;
+      if (!int.TryParse (answer, out answerInt) || answerInt < lowEnd || answerInt > highEnd)
+      {
+        return "Rating must be in range " + lowEnd + " through " + highEnd + ".";
+      }
+
+      // Computed as long because the difference of two int values may not fit in an int. Adding
+      // half of the divisor before dividing rounds to the nearest step.
+      long span = (long) highEnd - lowEnd;
+      long distance = isReversed ? (long) worstInt - answerInt : (long) answerInt - worstInt;
+      long steps = HIGHEST_RATING - LOWEST_RATING;
+      converted = LOWEST_RATING + (int) ((2 * distance * steps + span) / (2 * span));
+
+      return null;
+    }
   }
 }
